Submitting a batch to the electronic payer leaves an audit entry, but asking for a batch's statement attachments to be created leaves none. Someone reading the audit trail cannot tell who started attachment creation for a batch, or for how many statements. Please have each attachment creation request that gets through, waited for or not, recorded in the audit trail under the current user, with the batch name and the number of different statements asked for. An empty request should record nothing, a failed audit must never fail the creation, and the existing submission and portal-only entries should keep their wording.

The gap is an uneven audit trail. A submission goes through AuditSubmissionRequest, which records the batch name and whether it was a submission or a resubmission, and AuditIncludePortalOnly records that portal-only statements went into the electronic file. CreateAttachments has no counterpart. Once the creation action returns it only writes an information line to BatchProcessLogger, and that line carries the batch uid rather than the name or the user.

That matters because creating attachments is a deliberate user action on a whole batch, just as a submission is. A diagnostic log is not where someone looks for who did what, and its level can probably be turned down. The audit service is already injected and already used here for batch-level events, so the missing entry belongs beside the other two.

The two existing audit methods have the same shape: open a sibling context, find the batch process, return if it is missing, write with its own save, and log anything that goes wrong. They differ in only two things, the text after the batch name and the method name in the error message. A third copy would be the quickest route, but then three places would have to agree on the user, the category and the machine name. I prefer to let one private method, WriteBatchProcessAudit, do the writing and have each audit method supply just its text and its name.

The existing entries must come out exactly as before. The portal-only text moves into the call unchanged, and the batch name and the separating dash are put in front of it by the shared method. For a batch named March Run, the present code writes "March Run - Send Portal Only Statements in the electronic file", and the new code builds the same string. With resubmission set to true, both give "March Run - Resubmission to Electronic Payer". The logged error messages also stay the same, since nameof yields the same method names that are spelled out today.

The new entry needs a text that is true in both modes. When the caller does not wait, creation has merely been started by the time control comes back, so claiming that attachments were created would be wrong. "Attachment Creation Requested" holds whether the work is finished or still running. I follow it with "Statement Count" and the number, which also avoids having to choose between singular and plural wording.

For the number I count distinct uids. The request carries a plain sequence of uids, and nothing in these lines stops one from appearing twice. Take March Run with the uids a, b and a. Today the request leaves a log line and no audit entry. Afterwards it also leaves "March Run - Attachment Creation Requested, Statement Count 2", because two different statements were asked for. The list handed to the creation action is not altered; only the audited figure ignores repeats.

I place the audit call after the branch that picks the waiting or non-waiting action, so one call serves both modes. It runs only if the action returns, which means that an exception from it leaves no entry. This fits the request for entries on requests that get through, but it has a cost: a waited-for creation that fails halfway may already have produced some attachments without an audit row. Writing the entry beforehand would cover that case, yet it would also record requests that never got going, so I keep the later position.

An empty uid list needs no check of its own. The method's summary says that such a list skips all work and still returns success, and the new call sits inside the part that is skipped. The audit trail therefore stays silent when nothing was asked for, and the caller gets the same answer as before.

An audit problem must not turn a good creation into a failure. The shared method keeps the existing catch, which logs and swallows, and it encloses the opening of the sibling context, the lookup of the batch process and the write itself. Reading the current user also happens inside it, so if a background caller has no current user, the result is a logged error and a missing entry rather than a broken call. A uid with no batch process still returns quietly without writing.

One thing remains to be checked. By this point CreateAttachments has probably already saved the selection through the same object context, whereas the submission path probably audits before its own save. Creating a sibling from a context that has just been saved should be harmless, but I want a test against a real context to confirm it. I stay with the sibling approach because it keeps the audit commit apart from whatever the caller's context holds.

From outside, the only new effect is an additional audit row for each successful non-empty creation request. No public signature changes and the returned result is the same, so existing calls still compile. The app server's statement jobs reach this class through GetPortalStatmentsUnviewed, which is not involved. Two comments do need attention: the file's opening description ties audit entries to submission alone, and the summary of CreateAttachments says nothing about auditing.

Tests should pin down one entry per request in each mode, with the batch name and a distinct count, using a list that contains a repeat. They should also check that an empty list writes nothing, that a creation action that throws leaves no entry, and that an audit service that throws still lets CreateAttachments return success. Finally, exact-text checks on the submission, resubmission and portal-only entries would guard the wording that now passes through the shared method.

@@ -1,8 +1,8 @@
 /*
  * Serves the batch statement screens. It reads a batch's statement rows along with the flags that
  * decide which buttons and options the screen shows, and it records which details the user has
- * selected. It also starts attachment creation, submits statements to the electronic payer with
- * audit entries, groups unviewed portal statements by batch, and returns a statement PDF. Each
+ * selected. It also starts attachment creation and electronic payer submission, each with audit
+ * entries, groups unviewed portal statements by batch, and returns a statement PDF. Each
  * public method opens its own object context from dbContextProvider and disposes it before
  * returning. Selection changes go through statementBatchActions and are then committed with
  * SaveChanges(true). SubmitStatements ends by calling the public GetStatementDetails, so a
@@ -273,7 +273,7 @@
         /// Starts attachment generation for the given details, either waiting for it or not. An
         /// empty uid list skips all work and still returns success with the request echoed back. A
         /// non-List enumerable is materialised once, so it is not enumerated again during the
-        /// selection and creation calls.
+        /// selection and creation calls. Once the creation action returns, the request is audited.
         /// </summary>
         public CommandResult<BatchProcessCreateAttachmentsRequestDto> CreateAttachments(BatchProcessCreateAttachmentsRequestDto request)
         {
@@ -302,6 +302,10 @@
                         this.statementBatchActions.CreateAttachments(request.BatchProcessUid, processDetailUids);
                         BatchProcessLogger.Current.Info("BatchProcessStatementRepository: CreateAttachments DONE asynchronously BatchProcessUid {0}", request.BatchProcessUid);
                     }
+
+                    // Reached only when the chosen action did not throw. A repeated uid is one
+                    // statement, so it is counted once.
+                    this.AuditCreateAttachments(objectContext, request.BatchProcessUid, processDetailUids.Distinct().Count());
                 }
             }
 
@@ -525,27 +529,8 @@
         /// </summary>
         private void AuditIncludePortalOnly(ObjectContext objectContext, Guid batchProcessUid)
         {
-            try
-            {
-                using (ObjectContext mirror = objectContext.CreateSiblingContext())
-                {
-                    var bpFactory = new BatchProcessFactory(mirror);
-                    var batchProcess = bpFactory.FindObject(batchProcessUid);
-
-                    // A missing batch process silently skips the audit.
-                    if (batchProcess == null)
-                    {
-                        return;
-                    }
-
-                    this.auditService.WriteAuditWithSave(mirror, null, this.currentUserContext.CurrentUser.UserId, Guid.Empty, "batchprocess",
-                        $"{batchProcess.Name} - Send Portal Only Statements in the electronic file", Environment.MachineName);
-                }
-            }
-            catch (Exception ex)
-            {
-                BatchProcessLogger.Current.Error("BatchProcessStatementRepository: AuditIncludePortalOnly", ex);
-            }
+            this.WriteBatchProcessAudit(objectContext, batchProcessUid,
+                "Send Portal Only Statements in the electronic file", nameof(AuditIncludePortalOnly));
         }
 
         /// <summary>
@@ -555,6 +540,30 @@
         /// </summary>
         private void AuditSubmissionRequest(ObjectContext objectContext, Guid batchProcessUid, bool resubmission)
         {
+            var resubmissionText = resubmission
+                ? "Resubmission to Electronic Payer"
+                : "Submission to Electronic Payer";
+            this.WriteBatchProcessAudit(objectContext, batchProcessUid, resubmissionText, nameof(AuditSubmissionRequest));
+        }
+
+        /// <summary>
+        /// Audits a request to create attachments, with the number of statements asked for. The
+        /// text says requested because creation may still be running when the entry is written.
+        /// </summary>
+        private void AuditCreateAttachments(ObjectContext objectContext, Guid batchProcessUid, int statementCount)
+        {
+            this.WriteBatchProcessAudit(objectContext, batchProcessUid,
+                $"Attachment Creation Requested, Statement Count {statementCount}", nameof(AuditCreateAttachments));
+        }
+
+        /// <summary>
+        /// Writes one audit entry for a batch, made of the batch name and the given text. It is
+        /// saved through a sibling context, apart from the caller's pending changes. A missing
+        /// batch process silently skips the audit. Any exception is logged under auditMethodName
+        /// and swallowed.
+        /// </summary>
+        private void WriteBatchProcessAudit(ObjectContext objectContext, Guid batchProcessUid, string auditText, string auditMethodName)
+        {
             try
             {
                 using (ObjectContext mirror = objectContext.CreateSiblingContext())
@@ -567,16 +576,13 @@
                         return;
                     }
 
-                    var resubmissionText = resubmission
-                        ? "Resubmission to Electronic Payer"
-                        : "Submission to Electronic Payer";
                     this.auditService.WriteAuditWithSave(mirror, null, this.currentUserContext.CurrentUser.UserId, Guid.Empty, "batchprocess",
-                        $"{batchProcess.Name} - {resubmissionText}", Environment.MachineName);
+                        $"{batchProcess.Name} - {auditText}", Environment.MachineName);
                 }
             }
             catch (Exception ex)
             {
-                BatchProcessLogger.Current.Error("BatchProcessStatementRepository: AuditSubmissionRequest", ex);
+                BatchProcessLogger.Current.Error($"BatchProcessStatementRepository: {auditMethodName}", ex);
             }
         }
 
